An emptied pal slot keeps everything about the chicken it last showed. After it is disabled, it still holds that chicken's ids and price. Its sprite, texts and stars also stay, and they show through if the slot has no empty-look object. A tap that reaches the slot opens the old chicken's sheet. A slot that was never filled opens a sheet for id 0, and the party selector hides itself on the way. Empty slots should drop that content, report a price of 0 and ignore taps. Other code should also be able to ask whether a slot is empty.

Today the slot has only two states as far as its visuals go, and none as far as its data goes. InjectData turns DisabledSprite off and EnabledParent on, then writes ID, uniqueID, world, the sprite, the name, weight and price texts, and the public Price. DisableSlot does the reverse for the two looks only. It never touches the fields, the Image or the texts. So once a slot has been filled and then disabled, it still carries the old ID, uniqueID and Price. The only thing that stopped showing is whatever sat under EnabledParent.

That matters in three ways. First, OnTap does not know the slot is empty. If anything calls it, it forwards the stale ID, world, Price and rarity to palsWindow.EnableChichenSheet or partySelector.EnableChichenSheet. Elsewhere in the program the tap is wired to a Button on EnabledParent, so in those scenes a disabled slot is probably unreachable through that button. But OnTap is public and nothing in the slot itself enforces it. Second, both looks are explicitly optional, as the comment in InjectData says. A slot built without an EnabledParent keeps showing the old sprite, name, weight, price text and stars after DisableSlot. Third, Price is public and is read elsewhere as a swap reward. An emptied slot reporting the last chicken's price is simply wrong data.

The never-filled case is just as bad. A fresh slot has ID 0, uniqueID 0, Price 0 and the default world and rarity. A tap on it calls EnableChichenSheet with those zeros. When partySelector is assigned, it also deactivates the selector's GameObject first. The user then loses the selector and gets a sheet for a chicken that was never there.

The root cause is that emptiness is not a state the slot records. It is only implied by which child object happens to be active. So I want an explicit flag that starts out true, is cleared by InjectData and set again by DisableSlot. Everything else keys off that flag. I considered inferring emptiness from DisabledSprite.activeSelf or EnabledParent.activeSelf. Both objects may be null, so that inference fails exactly for the slots that need it most. A flag owned by the slot works regardless of how the slot was wired.

Next to the flag I expose a read-only property. A list that walks its slots can then ask whether one is free without poking at child GameObjects. The field stays private so only InjectData and DisableSlot decide the state. I do not rename or change any existing member. Price, ChildIndexID, EnabledParent, DisabledSprite and stars are all assigned or read from outside and stay exactly as they are.

DisableSlot keeps its existing two lines that flip the looks. After them, it calls a private helper that forgets the content. The helper sets the flag, zeroes ID, uniqueID and Price, and nulls the Image's sprite. It also disables the Image, because an Image with no sprite renders as a plain white rectangle. It empties the name, weight and price texts and hides every star. InjectData already dereferences ChichenImage, chichenName and chichenWeight without checks. Even so, DisableSlot never touched them before, and some slot might only ever be disabled and never filled. So the helper checks each of them for null, as InjectData already does for chichenPrice. That way DisableSlot cannot start throwing where it did not before. I loop over stars.Length rather than hard-coding indices 0 to 2 as SetRarity does. Hiding is safe for any length, and a null array is skipped.

InjectData then has to undo the helper. Right after assigning the sprite it re-enables the Image. Otherwise a slot that was disabled and then refilled would keep an invisible picture. Next to Price = price it clears the flag. The order inside InjectData otherwise stays the same, and so do the price text format and the way the looks are toggled.

I leave the stored rarity and world alone in the helper. The enum's default value most likely means a real rarity, so resetting to it would not mean "none" anyway. Nothing reads them while the slot is empty, since OnTap is the only consumer. SetRarity stays as it is, including the documented behaviour that epic or any other value hides all three stars. Its comment about OnTap passing the stored value on now gains the qualifier that this happens only while the slot is filled. The header comment at the top of the class is rewritten to describe the new DisableSlot behaviour and the ignored taps.

OnTap gets an early return when the slot is empty, placed before either target is touched. This ordering matters. If the check came after palsWindow and before partySelector, a both-targets slot would half-open. If it came after the SetActive(false) call, the selector would vanish with nothing to replace it. With the check first, an empty slot calls neither EnableChichenSheet and leaves the selector visible. For a filled slot, the both-targets behaviour described in the existing comment is unchanged.

Take a slot filled with id 7, uniqueID 31, price 120 and rarity uncommon, then disabled. Today, Price still reads 120 and the name text still holds the chicken's name. A call to OnTap on a selector-backed slot hides the selector and opens the sheet for id 7 at 120. With the change, Price reads 0, the texts are empty, the Image is disabled and all stars are hidden. OnTap returns without doing anything. Now take a brand-new slot that nobody has filled. Today OnTap calls EnableChichenSheet with id 0, price 0 and default rarity. With the change it is ignored. Once InjectData fills it with id 7 at 120, the tap behaves exactly as it does now.

The caller-visible differences are these. Price drops to 0 after DisableSlot, unfilled and disabled slots ignore OnTap, and the slot can now be asked whether it is empty. The code that reads Price as a swap reward is reached through the button on EnabledParent. It therefore probably only ever sees filled slots and gets the same value as before, though that wiring still has to be checked in each scene that builds slots.

A test should pin down several things. A new slot reports empty and its OnTap calls neither target. After InjectData, it reports filled, Price equals the injected price, and OnTap reaches the assigned target with the injected values. After DisableSlot, it reports empty, Price is 0, the texts are empty, ChichenImage is disabled, every entry in stars is inactive, and OnTap again calls nothing, with the selector's GameObject still active. Finally, a second InjectData after DisableSlot must re-enable the Image and restore tapping.

@@ -1,8 +1,10 @@
 /*
  * One chicken entry in a list. InjectData fills its sprite, name, weight and price and swaps the
  * empty look for the filled one, SetRarity sets its stars, and DisableSlot shows the empty look
- * again. A tap opens the chicken's sheet through whichever of PalsWindow and PartySelector is
- * assigned, passing ids, world, ChildIndexID, price and the stored rarity.
+ * again and forgets the chicken it showed, clearing its sprite, texts, stars, ids and price.
+ * A tap on a filled slot opens the chicken's sheet through whichever of PalsWindow and
+ * PartySelector is assigned, passing ids, world, ChildIndexID, price and the stored rarity;
+ * a tap on an empty slot, whether never filled or disabled, does nothing. IsEmpty tells which.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
 
     public int Price;
 
+    // True until InjectData fills the slot, and again once DisableSlot empties it.
+    bool isEmpty = true;
+
+    public bool IsEmpty
+    {
+        get { return isEmpty; }
+    }
+
     public void InjectData(string name, Sprite skin, eWorlds iWorld, int iD, int UniqueID, string weight, int price)
     {
 		// Both looks are optional, so a slot without them only refreshes its content.
@@ -59,17 +69,20 @@
 		ID = iD;
         uniqueID = UniqueID;
         ChichenImage.sprite = skin;
+        // DisableSlot hides the image, so a refilled slot has to show it again.
+        ChichenImage.enabled = true;
         world = iWorld;
         chichenName.text = name;
         chichenWeight.text = weight;
         if (chichenPrice != null)
             chichenPrice.text = price.ToString() + "<sprite=0>";
         Price = price;
+        isEmpty = false;
     }
 
     public void SetRarity(eChichenRarity rarity)
     {
-        // OnTap passes this stored value on to the sheet it opens.
+        // OnTap passes this stored value on to the sheet it opens while the slot is filled.
         this.rarity = rarity;
 
         // Any value other than common, uncommon or rare, epic included, hides all three stars.
@@ -104,10 +117,50 @@
             DisabledSprite.gameObject.SetActive(true);
         if(EnabledParent != null)
             EnabledParent.SetActive(false);
+
+        ClearData();
+    }
+
+    // Forgets the chichen the slot showed last, so an empty slot neither shows nor passes on its
+    // sprite, name, weight, price, stars or ids, even when it has no empty look to hide them.
+    // The stored rarity and world stay, but OnTap passes nothing on while the slot is empty.
+    void ClearData()
+    {
+        isEmpty = true;
+        ID = 0;
+        uniqueID = 0;
+        Price = 0;
+
+        if (ChichenImage != null)
+        {
+            ChichenImage.sprite = null;
+            ChichenImage.enabled = false;
+        }
+        if (chichenName != null)
+            chichenName.text = string.Empty;
+        if (chichenWeight != null)
+            chichenWeight.text = string.Empty;
+        if (chichenPrice != null)
+            chichenPrice.text = string.Empty;
+
+        if (stars != null)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetActive(false);
+            }
+        }
     }
 
     public void OnTap()
     {
+        // An empty slot has no chichen to open, so neither target is called and PartySelector
+        // stays shown.
+        if (isEmpty)
+        {
+            return;
+        }
+
         if (palsWindow != null)
         {
             // When both targets are set, both are called; PartySelector also hides its own object
